Every spawn entry in a level always uses that level's own enemy tank. The tank is picked purely by level number, so a level cannot mix tank kinds or reuse another level's tank. Designers need to choose the enemy tank in the level data: a default for the whole level, and an override for a single spawn entry where wanted. Rows and enemy strings written in today's format must load exactly as they do now. An empty or missing choice should fall back to the level's own tank.

Today `AddLevel` reads a row from `DataManager.GetLevelData` and hands the enemy list in column 3 to `AddTank` along with the level number. Inside the loop, `AddTank` sets `gkTank.tank = TankMgr.instance.enemyTanks[levelId]` for every entry. The entry string itself only feeds the spawn point and the count. The header comment says as much: every spawn entry uses that level's enemy TankData. So the tank kind is tied to the level number with no way to vary it. A level whose spawns should mix a light and a heavy tank cannot be expressed. Neither can a late level that wants to bring back an earlier tank.

There are two useful points of control, and both fit the data the file already parses. The first is a whole-level default. The row layout stops at column 11 (`gk.boss = int.Parse(list[11])`), so an optional column 12 can carry a default enemy tank id without shifting anything. The second is a per-entry choice. Entries are split on '_' and only the first three parts are read. The loop only checks `strs.Length < 3`, so a fourth part is already tolerated and silently ignored. Reading it as an optional tank id uses a slot the format already permits.

I could give `Guanka` a field for the tank id and resolve the tank later. But `GuankaTank.tank` already holds the resolved tank, and other code probably reads it directly. Resolving here keeps every consumer unchanged. I also keep the lookup as plain indexing into `TankMgr.instance.enemyTanks`, the same way the file does now. I don't know the collection's exact type beyond the fact that it takes an int index. Indexing with a different int is the only operation I can rely on.

The flow is simple. `AddLevel` computes a default id. It starts as `level`, and if `list.Count > 12` it is replaced by the parsed column 12. `AddTank` now receives that default in place of the bare level number, so its parameter becomes `defaultTankId`. For each entry with a fourth part, that part is parsed and used. Otherwise the default is used. Parsing goes through one small private helper, `ParseTankId`. Given a null, empty or whitespace-only string it returns the fallback. Otherwise it calls `int.Parse` on the trimmed text. That way a row exported with an empty trailing column, or an entry like "3_4_2_", falls back rather than throwing.

Two examples on level 3. The enemy string "3_4_2#7_1_5" with a 12-column row gives (3,0,4) × 2 and (7,0,1) × 5, both with `enemyTanks[3]`. That is true today and stays true: no column 12, no fourth parts. With the string "3_4_2#7_1_5_1" and a row whose column 12 is "5", the current code gives both entries `enemyTanks[3]`, because the fourth part and the extra column are ignored. The new code gives the first entry `enemyTanks[5]` from the row default and the second `enemyTanks[1]` from its own override.

There are edge cases to handle. A row with exactly 12 columns is untouched by the `list.Count > 12` guard. Columns beyond 12 are still ignored. An entry whose fourth part is "abc" now throws from `int.Parse`, like every other numeric column; the comment in `AddLevel` already warns that non-numbers throw. An id that `enemyTanks` does not hold fails at the indexer, the same way a missing level id would fail today. I don't add a special check because I can't inspect the collection safely. The break on entries with fewer than three parts, such as the empty piece after a trailing '#', keeps its current behaviour, and the comment keeps saying so.

There is one behavioural difference to accept knowingly. If any existing enemy string already carries a fourth part, perhaps left over from a note, that number will now pick the tank. That is probably rare, since nothing ever read it. It is worth checking the level tables once before shipping. The `difficulty` column and the `start` vector parse as before.

Comments need updating so they stay true. The file header no longer holds, since entries no longer all use the level's tank. The row-layout note in `AddLevel` gains the optional column 12. The entry-format comment in `AddTank` gains the fourth part, with an example showing both forms. The public surface is unchanged: `Init(int difficulty)` and `guankas` keep their signatures, so `GManager` adding the component and `IO.guankaMgr` fetching it are unaffected.

A test should pin down four things. A 12-column row with three-part entries resolves every entry to `enemyTanks[level]`. Column 12 changes the default for all entries without an override. A fourth part overrides the default for that entry only. An empty fourth part or an empty column 12 falls back instead of throwing. A malformed fourth part should still throw, so bad data is not masked.

@@ -1,7 +1,8 @@
 /*
  * Builds the level table. Init parses levels 1 to 6 for one difficulty from DataManager rows.
- * AddTank turns each level's enemy string into spawn entries that all use that level's enemy
- * TankData from TankMgr.instance.
+ * AddTank turns each level's enemy string into spawn entries. By default every entry uses that
+ * level's enemy TankData from TankMgr.instance; a level row may name another default tank in an
+ * optional column 12, and a single entry may name its own tank in an optional fourth part.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     private Guanka  AddLevel(int level, int difficulty)
     {
         // Row layout: 0 name, 1 difficulty, 2 start "x,y,z", 3 enemy list, 4 to 11 goal counts and
-        // the timer. int.Parse throws on any non-number.
+        // the timer, optional 12 default enemy tank id (missing or empty means the level's own id).
+        // int.Parse throws on any non-number.
         List<string> list = DataManager.GetLevelData(level, difficulty);
 
         Guanka gk = new Guanka();
@@ -51,7 +53,12 @@
         gk.leftHp = int.Parse(list[10]);
         gk.boss = int.Parse(list[11]);
 
-        AddTank(list[3], gk, level);
+        int defaultTankId = level;
+        if (list.Count > 12)
+        {
+            defaultTankId = ParseTankId(list[12], level);
+        }
+        AddTank(list[3], gk, defaultTankId);
 
         return gk;
     }
@@ -59,11 +66,12 @@
     /// <summary>
     /// 解析guankatank
     /// </summary>
-    private void AddTank(string s, Guanka gk, int levelId)
+    private void AddTank(string s, Guanka gk, int defaultTankId)
     {
-        // Entries look like "x_z_count": "3_4_2#7_1_5" gives (3,0,4) with 2 tanks and (7,0,1) with
-        // 5. An entry with fewer than three parts, such as the empty one after a trailing '#',
-        // stops the loop and skips every entry after it.
+        // Entries look like "x_z_count" or "x_z_count_tankId": "3_4_2#7_1_5_1" gives (3,0,4) with
+        // 2 tanks of defaultTankId and (7,0,1) with 5 tanks of enemy tank 1. A missing or empty
+        // fourth part falls back to defaultTankId. An entry with fewer than three parts, such as
+        // the empty one after a trailing '#', stops the loop and skips every entry after it.
         string[] ss = s.Split('#');
         for (int j = 0; j < ss.Length; j++)
         {
@@ -73,7 +81,12 @@
                 break;
             }
             GuankaTank gkTank = new GuankaTank();
-            gkTank.tank = TankMgr.instance.enemyTanks[levelId];
+            int tankId = defaultTankId;
+            if (strs.Length > 3)
+            {
+                tankId = ParseTankId(strs[3], defaultTankId);
+            }
+            gkTank.tank = TankMgr.instance.enemyTanks[tankId];
             gkTank.count = int.Parse(strs[2]);
             gkTank.point = new Vector3(float.Parse(strs[0]), 0, float.Parse(strs[1]));
 
@@ -81,6 +94,18 @@
         }
     }
 
-
+    /// <summary>
+    /// 解析敌方坦克编号，空串时返回fallback
+    /// </summary>
+    private int ParseTankId(string s, int fallback)
+    {
+        // null, "" or only spaces keep the fallback; anything else must be a whole number, as with
+        // the other columns, and int.Parse throws otherwise.
+        if (string.IsNullOrEmpty(s) || s.Trim().Length == 0)
+        {
+            return fallback;
+        }
+        return int.Parse(s.Trim());
+    }
 
 }
